On the growth-reward list, a row the player has not reached yet and a row already claimed look almost the same: both have a grey button and full-strength reward icons. The unreached row even keeps the normal claim label on a button that does nothing. Players should see at a glance which rows are finished and how far away the others are. An unreached row should show the player's level against the required level on its button instead of the claim label, and a claimed row should have faded reward icons. Designers should be able to adjust the progress wording and the fade per prefab. Claimable rows stay as they are.

The row has three situations to express: the player is below the required level, the reward can be claimed, or it has been claimed already. At present the button carries all of that. The claimable case uses button_greene, and both other cases use button_greys, so colour alone separates claimable from everything else and says nothing about which kind of grey the player is looking at.

The label is the only other signal, and it is weak for the unreached case. The string for UI_ACH_12 is written to the button before any state is considered, and only the received branch replaces it, with UI_ACH_15. The final else branch sets the grey image and stops there. An unreached row therefore shows the ordinary claim label on a button that has just had its listeners cleared and gets no new one.

Take a player at level 12 and a row that requires level 20. Under the present lines the button turns grey and reads whatever UI_ACH_12 resolves to, so nothing on the button tells the player that level is the obstacle or how large the gap is. With the new lines the same row is grey and reads 12/20. Both numbers are already at hand in SetData, so the row can say this without any new data.

Now take a row for level 10 that the same player has claimed. Today it is grey with the received label, and its icons are drawn exactly as brightly as those of a reward still to come. With the new lines the label and the grey image are the same as before, but the icons sit at half opacity, so a finished row recedes while scrolling. The row for level 20 keeps its icons at full opacity, because those rewards are still something to look forward to.

I want one place that applies a state, so I add ShowRowState, which takes the button image, the label and the icon opacity together. The alternative the code suggests is to keep writing a default label up front and let branches override it. That pattern is how the unreached case ended up with the claim label in the first place: a branch that forgets to override silently inherits the default. Making each of the three branches pass all three values means none of them can leave one out.

This matters more because rows are reused. SetData can run again on the same object with another table, so an opacity set for a received row must not survive into the next one. Suppose a row first shows a claimed reward and is then given the level 20 table. ShowRowState sets the opacity back to 1 as part of the unreached state, so no separate reset step is needed. The same holds for the label, which goes from the received text to the progress text directly.

For the fade I use a CanvasGroup on rewardParentTransForm instead of tinting images. The slots are clones of a template whose inner images and text I would have to walk one by one, and the count overlay on top of an icon would need the same treatment. A group on the parent multiplies the opacity of everything below it, slots and overlays alike. The slots are parented there when they are created, so the group covers all of them.

The group is looked up once, inside the block that builds the slots, and added if the prefab does not have one. A freshly added CanvasGroup has opacity 1 and does not block interaction, so adding it alters nothing until a state is applied. If a prefab already has a group there, the row reuses it and takes over its alpha value. Anyone who has set a different alpha on that object would see it overwritten, which I consider acceptable but worth checking in the prefab. It is also worth checking that the title and description are not children of that transform, since they would fade too. The name suggests it holds only the rewards, so probably they are not.

The progress wording is a public format string with a default of {0}/{1}, where the first value is the player's level and the second is the required one. I prefer this to a new localization key, because a key would need entries in the text tables and would show up raw until those exist. Plain numbers with a slash read the same in every language. A designer who wants a prefix can put it in the format, and a badly formed one would throw from string.Format, so it deserves a look whenever it is altered. The fade is likewise a public value limited to the range 0 to 1, and setting it to 1 turns the fading off.

The claim path has to stay exactly as it is. LegendLevelRewardIcon calls SetData first and assigns onReceiveBtn afterwards, which works because the listener reads the field when the button is clicked. I keep that lambda and its place in the claimable branch, and the signature of SetData does not move. The claimable branch now sets the UI_ACH_12 label itself, along with the green image and full opacity.

The boundary deserves care, since the comment above the level check says that a player exactly at the required level qualifies. A label such as 20/20 must therefore never appear: at level 20 the row is claimable or received, and 19/20 is the closest an unreached row gets. The numbers are taken when SetData runs, just like the button state, so the label is as fresh as the colour beside it and the two cannot disagree.

A test should pin down the three states with a player at level 12. A level 20 row reads 12/20, is grey and has opacity 1. An unclaimed level 12 row is green with the claim label and invokes onReceiveBtn once when clicked. A level 10 row with a matching growth record is grey with the received label and has opacity 0.5. The most valuable case feeds those tables to one row in sequence, received first and then the others, and checks that no opacity or label carries over. It should also confirm that repeated calls leave a single CanvasGroup on the reward parent.

@@ -3,8 +3,9 @@
  * a claim button whose look and action depend on player state. The first SetData call clones five
  * icon slots from the template. Later calls reuse those slots, fill them in the order gem, money,
  * item1, item2, item3, and hide the rest. The button is grey when the player's level is below the
- * row's level. It is grey with the received label when any growth record already has that level.
- * Otherwise it is green and calls onReceiveBtn with the stored table.
+ * row's level, and its label then shows the player's level against the required one. It is grey
+ * with the received label, and the reward icons are faded, when any growth record already has that
+ * level. Otherwise it is green and calls onReceiveBtn with the stored table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
 
     public Transform rewardParentTransForm;
     public GameObject tempelateItem;
+
+    /// <summary>
+    /// Button label of a row the player has not reached yet. {0} is the player's level and {1} is
+    /// the level the row requires.
+    /// </summary>
+    public string levelProgressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Opacity of the reward icons once the row has been received. 1 leaves them unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float receivedIconAlpha = 0.5f;
     
     private g.txt.TXTFactory.TXTgrowth growthTable;
     private List<GameObject> rewardList = new List<GameObject>();
     
     /// <summary>
-    /// Guards the one-time creation of the five pooled slots, so repeated SetData calls on the same
-    /// row reuse them instead of adding more children.
+    /// Guards the one-time creation of the five pooled slots and the lookup of rewardGroup, so
+    /// repeated SetData calls on the same row reuse them instead of adding more children.
     /// </summary>
     private bool isRewardListOver = false;
+
+    /// <summary>
+    /// Sits on rewardParentTransForm and fades all reward slots together, count overlays included.
+    /// </summary>
+    private CanvasGroup rewardGroup;
 
     public delegate void OneParamFunc(g.txt.TXTFactory.TXTgrowth table);
 
@@ -49,6 +67,17 @@
         
     }
 
+    /// <summary>
+    /// Applies everything that tells a locked, a claimable and a received row apart. Each state
+    /// passes all three values, so a reused row keeps nothing from the table it showed before.
+    /// </summary>
+    private void ShowRowState(string buttonImage, string label, float iconAlpha)
+    {
+        PNGs.SetImage(receiveBtn.GetComponent<Image>(), buttonImage, true);
+        receiveBtn.GetComponentInChildren<Text>().text = label;
+        rewardGroup.alpha = iconAlpha;
+    }
+
     public void SetData(g.txt.TXTFactory.TXTgrowth table) {
         
         if (!isRewardListOver)
@@ -61,6 +90,13 @@
                 obj.transform.SetParent(rewardParentTransForm);
                 obj.transform.localScale = Vector3.one;
                 rewardList.Add(obj);
+            }
+
+            // A group already placed on the prefab is reused. Otherwise one is added here.
+            rewardGroup = rewardParentTransForm.GetComponent<CanvasGroup>();
+            if (rewardGroup == null)
+            {
+                rewardGroup = rewardParentTransForm.gameObject.AddComponent<CanvasGroup>();
             }
             isRewardListOver = true;
         }
@@ -131,9 +167,6 @@
         // Listeners are cleared first because the row is reused. Without this, listeners from
         // earlier calls would stay attached alongside new ones.
         receiveBtn.onClick.RemoveAllListeners();
-        // The default claim label is reset on every call. Only the already-received case
-        // overwrites it below.
-        receiveBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance().GetString("${UI_ACH_12}");
 
         // Reaching the row's level is inclusive: a player at exactly table.level qualifies. Below
         // it, the button stays grey with no listener.
@@ -157,12 +190,11 @@
 
             if (isReceived)
             {
-                PNGs.SetImage(receiveBtn.GetComponent<Image>(), "button_greys", true);
-                receiveBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetInstance().GetString("${UI_ACH_15}");
+                ShowRowState("button_greys", LocalizationManager.GetInstance().GetString("${UI_ACH_15}"), receivedIconAlpha);
             }
             else
             {
-                PNGs.SetImage(receiveBtn.GetComponent<Image>(), "button_greene", true);
+                ShowRowState("button_greene", LocalizationManager.GetInstance().GetString("${UI_ACH_12}"), 1f);
                 receiveBtn.onClick.AddListener(() =>
                 {
                     onReceiveBtn(growthTable);
@@ -171,7 +203,10 @@
         }
         else
         {
-            PNGs.SetImage(receiveBtn.GetComponent<Image>(), "button_greys", true);
+            // The button does nothing yet, so its label says how far the player is instead of
+            // offering a claim. For example, level 12 on a level 20 row reads "12/20".
+            string progress = string.Format(levelProgressFormat, GameData.GetInstance().playerLv, table.level);
+            ShowRowState("button_greys", progress, 1f);
         }
 
     }
